The level-complete tests only ever check what happens once the destroyed count reaches its target, or passes it. Nothing checks that a level one report short of its target keeps running. A count check that fires too early would go unnoticed. Such a bug would complete the level, hide the controls, stop time, show the interstitial, unlock the next level and count towards the review prompt. I want the suite to pin down that none of this happens below the target, and that the final report completes the level as usual.

The suite drives completion by sending ObjectDestroyed to the Broadcaster once per vessel. Complete does it in a loop up to game.TargetNoOfObjectsToDestroy, and the first test loops three times for level 4. TwoTargetsDestroyedInOneFramePastTheCountCompleteTheLevel starts one short and sends two reports to overshoot. Every path the tests take ends at or past the target. The lower side of the boundary is never exercised. A comparison that completes at target minus one, or completes on any report, would pass every current test.

I want two things. Inside the first test, level 4 should be observed after two of its three reports, before the third arrives. There should also be a dedicated case for level 2 that stops one report short, checks every consequence of completion is absent, and then sends the last report. The first test already sets Unlocked to 4, so it is a cheap place for a quick mid-level check. Whatever it shows at two reports has a known baseline. The dedicated case covers the full list of completion effects without cluttering the long first test.

The report loop is now needed in three places with different counts, so I pull it into a small Report(count) helper. Complete calls Report(game.TargetNoOfObjectsToDestroy), which sends exactly the same messages as today. In the first test, Report(2) followed by Report(1) still brings game.NoOfObjectsDestroyed to 3 before the existing assertion. The following Wait(0.4f) and Wait(0.2f) timing checks run after the third report exactly as before. The Wait(0.6f) I insert comes before the final report, so it does not shift those windows.

The control names are also needed twice. The first test asserts they are all hidden after completion. The new case asserts they are all shown while the level runs. So the seven names move into a static Controls array beside the preference key shorthands, and the existing Assert.All reads from it. Its check is unchanged: each of "JoyStick" through "SwitchWeapon" must be absent once the level is complete.

In the first test, after two reports and 0.6 s, Constants.IsLevelCompleted must be false and "LevelCompleteLayer" must not be shown. Unlocked must still read 4 and Time.timeScale must still be 1. Under a correct implementation these hold. Under a broken one that completes at two of three, Unlocked would already be 5 and time would be 0, so the test fails there instead of passing silently.

The new fact sets Unlocked to 2, Review to 0 and isappreviewed to false, then plays level 2. It reports TargetNoOfObjectsToDestroy - 1 vessels and waits 1.2 s, twice the delay Complete allows, so a late-firing completion would have had time to show. The destroyed count must equal target minus one. Completion must be false and neither layer may be shown. Every control must still be found. The end-of-gameplay interstitial id must not be in MoPubAds.shown, time must run at 1, and Unlocked and Review must read 2 and 0. I use DoesNotContain on the ad list instead of asserting it is empty, because starting the level may legitimately show other ads.

Then one more report and a 0.6 s wait must give the usual result. This is the first completion with the counter at 0 and the game not reviewed. Following the review test's pattern, the ordinary screen shows rather than the prompt, and beating the highest unlocked level 2 sets Unlocked and Current to 3 and the review counter to 1. Take level 2 with, say, a target of 5. Under the present suite, reporting 4 is never observed. Under the new case, 4 reports leave Unlocked at 2 and Review at 0, and the fifth yields 3, 3, 1.

One edge is a target of 1. Then Report(0) sends nothing, and the "short" phase just checks that a fresh level is running, which still holds. The case also assumes every control in Controls exists in level 2 while it runs. The first test's hiding assertion only checks that they are absent after completion, so this still has to be confirmed for level 2 specifically. Nothing under test changes, only what the suite pins down.

@@ -15,11 +15,20 @@
 	/// </summary>
 	static readonly string Unlocked = Constants.PLAYER_PREF_LEVELS_UNLOCKED, Current = Constants.PLAYER_PREF_CURRENT_LEVEL_VALUE, Review = Constants.PLAYER_PREF_APP_REVIEW;
 
+	/// <summary>The in-game controls that are shown while a level runs and hidden once it is complete.</summary>
+	static readonly string[] Controls = { "JoyStick", "MoveUp", "MoveDown", "PauseButton", "HelpButton", "ZoomButton", "SwitchWeapon" };
+
+	/// <summary>Reports the given number of destroyed vessels, as the missiles do.</summary>
+	static void Report(int count)
+	{
+		for (int i = 0; i < count; i++) Find("Broadcaster").SendMessage("ObjectDestroyed");
+	}
+
 	/// <summary>Plays the level and destroys its target count of vessels, as the missiles report them.</summary>
 	static void Complete(int level)
 	{
 		var game = Play(level);
-		for (int i = 0; i < game.TargetNoOfObjectsToDestroy; i++) Find("Broadcaster").SendMessage("ObjectDestroyed");
+		Report(game.TargetNoOfObjectsToDestroy);
 		Wait(0.6f);
 	}
 
@@ -33,7 +42,14 @@
 		PlayerPrefs.SetInt(Review, 0);
 		Constants.isappreviewed = false;
 		var game = Play(4);
-		for (int i = 0; i < 3; i++) Find("Broadcaster").SendMessage("ObjectDestroyed");
+		// Two of the three reports leave the level running with nothing unlocked, however long it waits.
+		Report(2);
+		Wait(0.6f);
+		Assert.False(Constants.IsLevelCompleted);
+		Assert.False(Shown("LevelCompleteLayer"));
+		Assert.Equal(4, PlayerPrefs.GetInt(Unlocked));
+		Assert.Equal(1f, Time.timeScale);
+		Report(1);
 		Assert.Equal(3, game.NoOfObjectsDestroyed);
 		Wait(0.4f);
 		Assert.True(Constants.IsLevelCompleted);
@@ -44,7 +60,7 @@
 		// Beating level 4 with 4 unlocked sets both the unlocked and current values to 5 and
 		// raises the review counter from 0 to 1.
 		Assert.Equal(new[] { 5, 5, 1 }, new[] { Unlocked, Current, Review }.Select(k => PlayerPrefs.GetInt(k)));
-		Assert.All(new[] { "JoyStick", "MoveUp", "MoveDown", "PauseButton", "HelpButton", "ZoomButton", "SwitchWeapon" }, n => Assert.False(Shown(n)));
+		Assert.All(Controls, n => Assert.False(Shown(n)));
 		// The end-of-gameplay interstitial is shown once and time is stopped; Continue shows the
 		// banner ad again, restores time and opens the level picker.
 		Assert.Equal(new[] { MoPubAds._interstitialOnGpEndId }, MoPubAds.shown);
@@ -93,6 +109,32 @@
 		Wait(0.6f);
 		Assert.True(Constants.IsLevelCompleted);
 		Assert.True(Shown("LevelCompleteLayer") || Shown("AppReviewLayer"));
+	}
+
+	[Fact]
+	public void FallingOneShortOfTheTargetLeavesTheLevelRunningUntilTheLastReport()
+	{
+		Constants.isappreviewed = false;
+		PlayerPrefs.SetInt(Unlocked, 2);
+		PlayerPrefs.SetInt(Review, 0);
+		var game = Play(2);
+		// One report short of the target, the level neither completes nor hides its controls,
+		// stops time, shows the interstitial, unlocks or counts towards the review prompt.
+		Report(game.TargetNoOfObjectsToDestroy - 1);
+		Wait(1.2f);
+		Assert.Equal(game.TargetNoOfObjectsToDestroy - 1, game.NoOfObjectsDestroyed);
+		Assert.False(Constants.IsLevelCompleted);
+		Assert.False(Shown("LevelCompleteLayer") || Shown("AppReviewLayer"));
+		Assert.All(Controls, n => Assert.True(Shown(n)));
+		Assert.DoesNotContain(MoPubAds._interstitialOnGpEndId, MoPubAds.shown);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(new[] { 2, 0 }, new[] { Unlocked, Review }.Select(k => PlayerPrefs.GetInt(k)));
+		// The last report completes it as usual.
+		Report(1);
+		Wait(0.6f);
+		Assert.True(Constants.IsLevelCompleted);
+		Assert.True(Shown("LevelCompleteLayer"));
+		Assert.Equal(new[] { 3, 3, 1 }, new[] { Unlocked, Current, Review }.Select(k => PlayerPrefs.GetInt(k)));
 	}
 
 	[Fact]
